Paging list assignations always breaks ties in sort order by putting the newest attachment first. For the completed list this means issues with equal sort order come out most recently resolved first, and no caller can ask for the reverse. Some views need it reversed: a review of what was finished in order, or an inbox read oldest first. Callers should be able to choose, per call, whether attach time breaks ties oldest first or newest first. Every call that makes no choice must keep exactly today's order and paging.

Today PagedListAssignations keeps only the assignations whose issue exists. It orders them by the SortOrder of the matching IssueOrderListItemView row (0 when there is none), then by AttachedAt descending, then by IssueId descending. It then skips pageSize * pageIndex rows and takes pageSize. The AttachedAt step is the only place the attach time affects the order in which a list is shown. Because it is hard-wired to descending, newest first is the only order any list can be paged in.

The comment on CompletedWorkgroupIssues states the consequence. AttachedAt takes ResolvedAt there, so equal-sort-order issues come out most recently resolved first. Stored lists behave the same way: IssuesFromSelectedLists carries ListAttachedAt over, so the latest attached entry tops the page. A caller that wants the earliest resolved or earliest attached issue first cannot get it. Reversing the list in memory afterwards does not work, because paging happens inside the query. Reversing one page would not give the first page of the reversed order.

I want the direction to be a per-call choice on the paging delegate. The file already has a precedent in PagedIssueListItemsFunc, whose pageSize has a default value on the delegate declaration itself. So I give PagedListAssignationsFunc a trailing parameter with a default. Existing calls that pass five arguments still compile and get the current newest-first order. The lambda grows a sixth untyped parameter to match.

For the parameter type I choose a small nested enum over a bool. A bool named oldestFirst would read as an unexplained true at call sites. An enum with NewestFirst and OldestFirst says what it does where it is passed. I list NewestFirst first so it is the zero value, which means default(ListAttachmentOrder) is also the current behaviour. The enum sits next to the other shared state in the class, since it only exists for this file's paging. It is internal so that QueryableExtensions or another wrapper can pass it through later.

The body can no longer be one fluent chain. Only the middle key changes direction, and ThenBy and ThenByDescending cannot be picked inside a single expression chain. So I split it into steps. First the existing filter and OrderBy on the ordering row's SortOrder, kept exactly as they are. Then a conditional that applies either ThenBy or ThenByDescending on AttachedAt. Both branches are IOrderedQueryable of IssueListAssignation, so the conditional has one type. Last comes the unchanged ThenByDescending on IssueId, Skip and Take. Everything is still composed on the IQueryable, so the provider translates the whole sort and page in one query, as the file's header promises.

I am deliberately not flipping the IssueId tie-breaker along with the attach time. It exists only to make the order total so that pages do not overlap. Keeping it descending in both directions changes as little as possible, and I say so in the doc comment. Flipping it would be a second behaviour change nobody asked for.

Take an example where the completed list has A resolved at 10:00 and B resolved at 12:00, both without an ordering row, so both have sort order 0. With page 0 and size 100, the present code yields B then A. With the default direction the new code still yields B then A. With OldestFirst it yields A then B. If A and B had the same ResolvedAt, with ids "a1" and "b2", both directions yield b2 before a1, because the id key stays descending.

One edge case matters. Some rows carry no attach time. ActiveWorkgroupIssues and IssuesListsAssignations leave AttachedAt unset, and IssuesWithDefaultListsAssignationsIfEmpty uses default for its "Unknown" row. AttachedAt is assigned from the nullable ResolvedAt, so it is probably a nullable timestamp and these rows hold null. Where nulls sort in ascending versus descending order is up to the database provider. Switching direction may therefore move such rows from one end of a tie group to the other. That is inherent in asking for the reverse order, and I do not try to normalise it. For lists where every row has no attach time, both directions fall through to the id key and give the same page.

Beyond the delegate and its body, two comments need mending. The CompletedWorkgroupIssues summary says equal-sort-order issues come out most recently resolved first. That is now only the default, so it should also mention the oldest-first choice. The PagedListAssignations summary describes the key as "newest attachment" and must describe the requested direction instead. The delegate's summary should mention the new argument and its default. No other fragment changes. The wrappers in QueryableExtensions call other fragments, and anything that calls this one keeps compiling thanks to the default.

A test should pin down four things. The five-argument call returns the same order as before. OldestFirst reverses only the attach-time tie-break within equal sort orders while SortOrder still dominates. The IssueId tie-break stays descending under both directions. Paging under OldestFirst takes pages from the reversed sequence, so page 1 with size 1 over A and B yields B.

@@ -49,6 +49,17 @@
     private static IssueState[] CompletedIssueStates => [IssueState.Resolved];
     
     /// <summary>
+    /// The direction in which PagedListAssignations orders assignations that share a sort order by
+    /// their attach time. NewestFirst is the zero value and the default, so leaving the choice out
+    /// keeps the newest attachment on top.
+    /// </summary>
+    internal enum ListAttachmentOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
+    
+    /// <summary>
     /// Takes issues already in memory or in a query, plus one workgroup id, and yields that
     /// workgroup's active list entries.
     /// </summary>
@@ -129,7 +140,8 @@
     /// <summary>
     /// Filters on the workgroup and CompletedIssueStates and names the list
     /// "completed@{workgroupId}.wg". AttachedAt takes ResolvedAt, so when PagedListAssignations
-    /// sorts the rows, issues with equal sort order come out most recently resolved first.
+    /// sorts the rows, issues with equal sort order come out most recently resolved first by
+    /// default, or earliest resolved first when it is given ListAttachmentOrder.OldestFirst.
     /// </summary>
     internal static readonly CompletedWorkgroupIssuesFunc CompletedWorkgroupIssues = 
         (issues, workgroupId) => 
@@ -515,32 +527,44 @@
         issues.Where(issue => !projectDetails.Any(projectDetail => projectDetail.IssueId == issue.Id && projectDetail.IsLocked));
     
     /// <summary>
-    /// Takes assignations, issues, ordering rows and a zero-based page, and yields that page of
-    /// assignations.
+    /// Takes assignations, issues, ordering rows, a zero-based page and the direction in which
+    /// attach times break ties, and yields that page of assignations. attachmentOrder defaults to
+    /// NewestFirst, so calls that leave it out keep the newest-first order.
     /// </summary>
     internal delegate IQueryable<IssueListAssignation> PagedListAssignationsFunc(
         IQueryable<IssueListAssignation> listAssignations, 
         IQueryable<IssueDetailsView> issues, 
         IQueryable<IssueOrderListItemView> issuesOrder, 
         int pageIndex, 
-        int pageSize);
-    
-    /// <summary>
-    /// Sorts the assignations of existing issues as the lists are shown (sort order, then newest
-    /// attachment, then issue id descending) and takes one zero-based page of them.
+        int pageSize,
+        ListAttachmentOrder attachmentOrder = ListAttachmentOrder.NewestFirst);
+    
+    /// <summary>
+    /// Sorts the assignations of existing issues as the lists are shown (sort order, then
+    /// attachment time in the requested direction, then issue id descending) and takes one
+    /// zero-based page of them. The issue id tie-breaker stays descending in both directions.
     /// </summary>
     internal static readonly PagedListAssignationsFunc PagedListAssignations = 
-        (listAssignations, issues, issuesOrder, pageIndex, pageSize) =>
-            listAssignations
+        (listAssignations, issues, issuesOrder, pageIndex, pageSize, attachmentOrder) =>
+        {
+            var sortedBySortOrder = listAssignations
                 .Where(assignation => issues.Any(issue => issue.Id == assignation.IssueId))
                 .OrderBy(assignation => issuesOrder
                     .Where(order => order.IssueId == assignation.IssueId && order.ListName == assignation.ListName)
                     .Select(order => order.SortOrder)
-                    .FirstOrDefault())
-                .ThenByDescending(assignation => assignation.AttachedAt)
+                    .FirstOrDefault());
+            
+            // Only the attach-time key follows the requested direction; the query still sorts and
+            // pages in one go, so every page is cut from the same ordered sequence.
+            var sortedByAttachment = attachmentOrder == ListAttachmentOrder.OldestFirst
+                ? sortedBySortOrder.ThenBy(assignation => assignation.AttachedAt)
+                : sortedBySortOrder.ThenByDescending(assignation => assignation.AttachedAt);
+            
+            return sortedByAttachment
                 .ThenByDescending(assignation => assignation.IssueId)
                 .Skip(pageSize * pageIndex)
                 .Take(pageSize);
+        };
     
     /// <summary>
     /// pageSize defaults to 100 when the delegate is called without it, so
